Reading a method call out of a lambda only works while every argument stands on its own. When an argument uses one of the lambda's own parameters, as in `order => sender.Notify(order.Id)`, GetMethodExpressionDetails has no value for that parameter and fails with an InvalidOperationException. Callers who already hold the order cannot hand it over.

Let callers optionally supply values for the lambda's parameters, in order, and get the method name and evaluated arguments back. A wrong number of values, or one that does not fit its parameter's type, should fail with an ArgumentException. Calls without values must behave as they do today.

GetMethodExpressionDetails takes the lambda's body as a method call and runs ReduceToValue over each argument. The existing comment says how: each argument is compiled and invoked on its own. That suits constants, captured variables and nested calls, because everything they need travels inside the argument expression. It does not suit an argument that mentions the lambda's own parameter. Cut loose from the lambda that declares it, that parameter is an undefined variable, and the expression compiler refuses it with an InvalidOperationException.

Take `order => sender.Notify(order.Id)`, where the caller holds an order whose Id is 7. At present the single argument is `order.Id`, `order` has no declaration in the piece being compiled, and the call throws. The caller has the order in hand but no way to pass it, since the method accepts only the expression. What I want is the same call with `[order]` alongside, returning the name Notify and one argument, 7.

The most direct route is to compile each argument together with the lambda's parameter list and invoke it with the values. That needs an untyped delegate and DynamicInvoke, which wraps any exception raised inside an argument in a TargetInvocationException. The two ways of calling would then fail differently for the same faulty argument. It would also mean a second evaluation path next to ReduceToValue, and I would rather keep one.

So I substitute instead. Each parameter of the lambda is mapped to a constant holding the supplied value, a small ExpressionVisitor replaces the parameters throughout the body, and the result is wrapped in a lambda without parameters and given to the existing method. In the example the argument becomes a property read on a constant order, which compiles on its own and yields 7. Evaluation stays in one place, including the rule that side effects in the arguments run at that moment. An instance that is itself the parameter, as in `x => x.Rename("a")`, is replaced too, and the body remains a call to the same method.

The values come in through a separate overload, not an optional argument on the present method. An optional argument would change the signature that already compiled callers bind to. It would also blur a real distinction: a lambda that has a parameter but never uses it in an argument works today with no values at all, and `x => x.Rename("a")` must keep returning Rename with "a". Supplying an empty list is a different statement, and there I do want a complaint. I take an IReadOnlyList and not a params array, so that a caller always writes the list explicitly and a call without values can only mean the existing method.

Values are matched by position, so the count has to agree with the parameter list. With `[]` for the Notify lambda the new check throws an ArgumentException saying that the expression takes 1 parameter(s) but 0 value(s) were given. I check this even when no argument reads the parameter, because a mismatch means the caller has paired the wrong list with the lambda. ArgumentException is already what AsMethodExpression throws for a body that is not a method call, so it fits the way this code reports bad input. The opening comment has to mention the new cause.

For types I rely on Expression.Constant with the declared parameter type. It accepts a derived object for a base or interface parameter, a boxed int for an `int?` parameter, and null for reference and nullable types. It throws an ArgumentException for null against a plain value type, or for an int where a long is declared. I do not want to convert numbers silently, since the lambda's signature says what it expects. A null order is legal to supply, and `order.Id` then fails with a NullReferenceException, just as running the lambda would.

Nested lambdas need a moment's thought. In `order => sender.Find(item => item.OrderId == order.Id)` the inner `item` is a different ParameterExpression and has no supplied value, so the visitor has to leave it alone and replace only `order`. Looking parameters up by the node itself, not by name, also keeps this right if two parameters happen to share a name. Anything not in the map is returned unchanged.

A test should pin the Notify case returning 7, a lambda with two parameters whose values are not swapped, and a nested lambda whose own parameter survives. It should also cover too few and too many values, and a value of the wrong type, all ending in ArgumentException. Finally, the method without values should still return "a" for the Rename lambda and still throw InvalidOperationException for the Notify one, so that existing callers see no difference.

@@ -2,7 +2,8 @@
  * Reads details out of lambda expression trees: a called method's name with its arguments
  * evaluated, the name of a method held as a constant inside a converted call, or the field values
  * of a captured object. Input of an unexpected shape fails with an InvalidCastException, or with
- * an ArgumentException where a method call is required.
+ * an ArgumentException where a method call is required or where supplied parameter values do not
+ * match the lambda's parameters.
  */
 using System.Linq.Expressions;
 using System.Reflection;
@@ -15,13 +16,30 @@
     {
         var methodExpression = AsMethodExpression(expression.Body);
         // Each argument is compiled and invoked on its own to get its current value, so any side
-        // effects in the arguments run here.
+        // effects in the arguments run here. An argument that reads one of the lambda's own
+        // parameters has no value here and fails with an InvalidOperationException; the overload
+        // that takes parameter values covers that case.
         var methodParameters = methodExpression.Arguments.Select(ReduceToValue).ToArray();
 
         return new ExpressionDetails(
             methodExpression.Method.Name,
             methodParameters
         );
+    }
+
+    public static ExpressionDetails GetMethodExpressionDetails(
+        this LambdaExpression expression,
+        IReadOnlyList<object?> parameterValues
+    )
+    {
+        // With every parameter swapped for its value, the body no longer depends on the lambda's
+        // input and can be read like that of a lambda without parameters.
+        var valueBinder = new ParameterValueBinder(
+            BindParameterValues(expression.Parameters, parameterValues)
+        );
+        var boundBody = valueBinder.Visit(expression.Body);
+
+        return Expression.Lambda(boundBody).GetMethodExpressionDetails();
     }
 
     public static string GetUnaryExpressionName(this LambdaExpression expression)
@@ -53,6 +71,28 @@
             .ToList();
     }
 
+    private static Dictionary<ParameterExpression, ConstantExpression> BindParameterValues(
+        IReadOnlyList<ParameterExpression> parameters,
+        IReadOnlyList<object?> parameterValues
+    )
+    {
+        if (parameters.Count != parameterValues.Count)
+        {
+            throw new ArgumentException(
+                $"Expression takes {parameters.Count} parameter(s) but {parameterValues.Count} value(s) were given"
+            );
+        }
+
+        // Expression.Constant throws an ArgumentException for a value that does not fit the
+        // declared parameter type.
+        return parameters
+            .Zip(parameterValues)
+            .ToDictionary(
+                pair => pair.First,
+                pair => Expression.Constant(pair.Second, pair.First.Type)
+            );
+    }
+
     private static object? ReduceToValue(Expression expression)
     {
         // Boxing to object lets value-type arguments fit the Func<object> signature.
@@ -81,4 +121,15 @@
         return expression as MethodCallExpression 
                ?? throw new ArgumentException("Expression must be a method call expression");
     }
+
+    private sealed class ParameterValueBinder(
+        Dictionary<ParameterExpression, ConstantExpression> values
+    ) : ExpressionVisitor
+    {
+        // Parameters of nested lambdas are not in the map and stay as they are.
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            return values.TryGetValue(node, out var value) ? value : node;
+        }
+    }
 }
